ResultWithData only works when Data holds at least 20 bytes. A caller with a shorter payload, say a two-byte detail to go with a result code, has to build a full block by hand first, otherwise encoding or printing the object fails with an index error. Shorter data should be accepted and filled up to the fixed block size, with zeros by default and with a filler byte of the caller's choice where wanted. Decoding into an object that holds short data should work too. The encoded size, and the output for 20 bytes or more, must not change.

The encoded form is fixed: one result byte followed by a block of 20 data bytes, 21 in all. The data array, however, is whatever the caller hands over. The two-argument constructor keeps the reference as passed, and its comment puts the burden on the caller by saying that the array must hold at least 20 bytes. Nothing in the constructor enforces that, so a short array is accepted there and only causes trouble later.

The trouble comes from the loops that index the array directly. Serialize runs its index up to ResultDataLength and reads Data[_i] every time. ToString does the same with Data[i]. Deserialize passes out _data[_i] for the same range. All three assume that the array covers the block, and each one runs off the end when it does not.

Take a result of 1 with the data bytes 0xAA and 0xBB. Under the present lines Serialize writes 0x01, then 0xAA, then 0xBB, and then evaluates Data[2] and throws IndexOutOfRangeException. The target buffer is left with a half-written record. With padding in place the same object encodes as 0x01, 0xAA, 0xBB and eighteen bytes of 0x00, which is the full 21 bytes. If the caller asks for 0xFF as the filler, the last eighteen bytes are 0xFF instead.

Now take a result of 0 with an array of exactly 20 bytes. Every index from 0 to 19 is below the array length, so each position still yields the array entry and the filler never comes into play. An array of 25 bytes behaves as it does now as well: the loop stops at ResultDataLength, so the last five entries are ignored. That matters most to me, because anything already exchanged in this layout has to stay byte for byte the same.

I could do the padding in the constructor, by copying a short array into a fresh 20-byte one. I decide against it for two reasons. Data also has a setter, so a short array can arrive after construction and the setter would need the same treatment. And the constructor promises to keep the array as passed; quietly swapping it for a copy would mean that Data no longer returns the object the caller supplied. Working out the padding at the moment a byte is needed covers both routes and leaves the property honest.

So the decision about one position goes into a single private method, EncodedDataAt, which returns the entry of Data if the index is within its length and the filler otherwise. Serialize and ToString both ask it. Two separate checks would work too, but then the printed text could drift away from what is really written, and for a type like this the text is chiefly useful if it shows the encoded bytes.

The filler itself becomes a byte property, PadByte, with a three-argument constructor for setting it in one go. Being a plain byte field, it is 0 unless someone sets it, which is the natural default for unused space. I make it selectable because the layout has no length field: a receiver that treats 0x00 as meaningful data needs some other value to recognise unused positions, and only the caller knows which value is safe. The new constructor chains to the existing one, so the two cannot diverge in how they store the result and the data.

Deserialize needs separate care, since it writes rather than reads. If an object was built with two bytes and is then used as a decoding target, the third read has nowhere to go. In that case I replace the array with a new one of ResultDataLength bytes before the loop starts. The caller's short array is not touched, and Data afterwards refers to the new block. An array of 20 bytes or more is still filled in place, so code that holds on to the array and expects to find the decoded bytes in it keeps working. The comment in that loop claims that no new array is ever allocated, so it has to be reworded.

I place the length check after the result byte has been read, not before it. A null array fails with a NullReferenceException at the first data element today, after _result has been assigned. With the check in that position the failure is of the same kind and the state left behind is the same. I do not extend the feature to null: an absent array is a different matter from a short one, and treating it as empty would be a decision of its own. An empty array, on the other hand, is simply the shortest case and encodes as 20 filler bytes.

One consequence belongs in the class comment. Since the encoding says nothing about how many data bytes were supplied, a round trip does not restore the short array. The object with 0xAA and 0xBB comes back with a Data of 20 bytes, the last eighteen of them filler, and PadByte on the decoded object is 0 whatever the sender used. Carrying the original length would change the layout, which is out of the question here.

For callers the visible differences are few: the new property, the new constructor, and success where short data used to raise an IndexOutOfRangeException. It is conceivable that some code relies on that exception to spot bad input, but this is improbable, because the constructor comment already rules such arrays out and the failure comes only after part of the buffer has been written.

A test should pin down the encoded bytes for data lengths of 0, 2, 19, 20 and 25, with the default filler and with 0xFF. Lengths 19 and 20 are the boundary: the first yields exactly one filler byte, the second none. For 20 and 25 the filler setting must make no difference to the output.

Two more checks are worthwhile. Decoding into an object built with a two-byte array should give a 20-byte Data and leave the original two-byte array as it was, while decoding into one built with 20 bytes should keep the same array reference. And ToString on a short object should list 20 entries that match the encoded data block, filler included.

@@ -2,12 +2,16 @@
 /// Pairs a one-byte result code with a fixed block of ResultDataLength (20) data bytes, laid out
 /// result first. The encoded size is 1 + 20 = 21 bytes. Decoding goes through the default
 /// constructor, which allocates the 20-byte Data array that Deserialize fills in place.
+/// Data may also hold fewer than 20 bytes: the rest of the block is then encoded as PadByte, so the
+/// encoded size stays the same. The encoding does not carry the length of Data, so a decoded
+/// instance always holds all 20 bytes, padding included.
 /// </summary>
 public class ResultWithData : IGroupCodec
 {
     public const uint ResultDataLength = 20;
     private byte _result;
     private byte[] _data;
+    private byte _padByte;
 
     public byte Result
     {
@@ -33,19 +37,45 @@
         }
     }
 
+    /// <summary>
+    /// Value encoded for each position of the data block that Data is too short to cover; 0 unless
+    /// set. It has no effect when Data holds 20 bytes or more.
+    /// </summary>
+    public byte PadByte
+    {
+        get
+        {
+            return _padByte;
+        }
+        set
+        {
+            _padByte = value;
+        }
+    }
+
     public ResultWithData()
     {
         _data = new byte[ResultDataLength];
     }
 
     /// <summary>
-    /// Data is kept as passed; Serialize and ToString read its first 20 entries, so it must hold at
-    /// least 20 bytes.
+    /// Data is kept as passed; Serialize and ToString use its first 20 entries. If it holds fewer
+    /// than 20 bytes, they use PadByte, which is 0 here, for the missing ones.
     /// </summary>
     public ResultWithData(byte result, byte[] data)
     {
         this._result = result;
         this._data = data;
+    }
+
+    /// <summary>
+    /// Same as the constructor without padByte, except that data shorter than 20 bytes is filled up
+    /// with padByte instead of 0.
+    /// </summary>
+    public ResultWithData(byte result, byte[] data, byte padByte)
+        : this(result, data)
+    {
+        this._padByte = padByte;
     }
 
     public byte[] ToBytes()
@@ -58,11 +88,11 @@
     public int Serialize(byte[] buf, int offset)
     {
         offset = PrimitiveCodec.WriteByte(buf, offset, Result);
-        // Only the first ResultDataLength entries are written, and any extra bytes in Data are
-        // ignored.
+        // Exactly ResultDataLength bytes are written: any extra bytes in Data are ignored, and
+        // missing ones are written as PadByte.
         for (int _i = 0; _i < ResultDataLength; _i++)
         {
-            offset = PrimitiveCodec.WriteByte(buf, offset, Data[_i]);
+            offset = PrimitiveCodec.WriteByte(buf, offset, EncodedDataAt(_i));
         }
         return offset;
     }
@@ -82,10 +112,16 @@
     public int Deserialize(byte[] buf, int offset)
     {
         offset = PrimitiveCodec.ReadByte(buf, offset, out _result);
+        // An array shorter than the block has no room for the bytes read below, so a full-sized one
+        // takes its place. The short array itself is left untouched.
+        if (_data.Length < ResultDataLength)
+        {
+            _data = new byte[ResultDataLength];
+        }
         for (int _i = 0; _i < ResultDataLength; _i++)
         {
-            // Overwrites the existing _data array element by element instead of allocating a new
-            // one.
+            // Overwrites the _data array element by element; an array that already has room for the
+            // block is kept.
             offset = PrimitiveCodec.ReadByte(buf, offset, out _data[_i]);
         }
         return offset;
@@ -100,6 +136,20 @@
     }
 
 
+    /// <summary>
+    /// The byte that the encoding holds at the given position of the data block: the entry of Data
+    /// if there is one, PadByte otherwise. Serialize and ToString both use it, so the text shows
+    /// the bytes that are written.
+    /// </summary>
+    private byte EncodedDataAt(int index)
+    {
+        if (index < Data.Length)
+        {
+            return Data[index];
+        }
+        return PadByte;
+    }
+
     public override string ToString()
     {
         string str = "{";
@@ -113,7 +163,7 @@
         for (i = 0; i < ResultDataLength; i++)
         {
             str += delim;
-            str += "0x" + Data[i].ToString("x2");
+            str += "0x" + EncodedDataAt((int)i).ToString("x2");
             delim = ", ";
         }
         str += "]";
